The wait screen shows scanner warm-up and the scan itself on one progress bar, but each fills it from scratch. When warm-up ends the bar drops back to almost empty, so a customer sees a finished wait start over. Make it one continuous wait: warm-up fills a smaller first part, the scan fills the rest, and the bar never moves backwards during a run. The message should match the phase the bar shows, including when scan progress arrives unannounced. Late warm-up reports should change nothing, and amounts outside 0 to 100 should stop at the phase's limits rather than raise an error.

The screen has one progress bar and two phases that feed it. Both progress handlers check for PrintScanEventArgs and pass ProgressAmount straight to SetProgress, which writes the number into progressBar1.Value. Nothing on that path records whether the number came from the lamp or from the scan, so each phase treats the whole bar as its own.

The visible fault sits in MyController_ScannerWarmupEnd, which swaps the message and calls SetProgress(5). The comment there says this lets the bar move forward before scan progress arrives. That holds only if warm-up never got past 5. If warm-up reported anything higher, the bar falls back, and on a kiosk that reads as the machine starting again.

Take a run where warm-up reports 50 and 100, then ends, and the scan reports 10 and 60. Under the present lines the bar shows 50, 100, 5, 10, 60. I want the same events to give a rising sequence. If warm-up owns the first 30 points and the scan the other 70, the bar shows 15, 30, 30, 37, 72: the scan's 10 becomes 30 plus 7, and its 60 becomes 30 plus 42.

The smallest repair would be to drop the call that sets 5, but that is not enough. The bar would stay at 100 after warm-up, and the first scan report of 10 would still pull it down. Refusing lower values without scaling is no better: the bar would sit at 100 for the whole scan and say nothing. The amounts have to be mapped onto separate parts of the bar, and for that the form must know which phase a report belongs to.

So I introduce a small private enum, PrescanStage, with Warmup before Scan, and a field for the stage on screen. Each handler already knows its phase, so it passes the stage along with its amount. The split is a single constant, ScanStageStart, at 30. That figure is a judgement about how the wait should feel, not a measurement, and one named constant makes it easy to tune.

The message belongs to the same state. SetDialogToWarmup and SetDialogToScanProgress build the same label and differ only in the text key, and they run separately from the bar. One method, EnterStage, can set the stage, place the bar at the start of that stage's share and show its message. Then the text and the bar cannot disagree, and the duplicated label code goes away. Both text keys stay exactly as they are, so no new media entry is needed.

Warm-up end and scan start both request the scan message today. With EnterStage, whichever arrives first makes the switch and the other finds the stage already set and returns. This matters when scan progress lands between them: a warm-up end that arrives after the bar has reached 37 would put it at 5 under the present lines, while the new check leaves it at 37. Entering Warmup is deliberately not skipped, because that is how a fresh activation empties the bar.

Two orderings of progress reports need an answer. A warm-up report that comes after the switch has nothing left to show, so ShowProgress drops it; today a late warm-up value of 100 would fill the bar in the middle of a scan. A scan report that comes before either announcement is itself evidence that scanning has begun, so ShowProgress enters the Scan stage first and then places the amount. Ignoring that report would lose real progress, and drawing it under the lamp message would mislead the customer.

Within a stage the bar moves only when the new position is higher than the current one. A driver that reports 60 and then 40 leaves it at 72. Rounding is harmless here: the integer division can give two neighbouring warm-up amounts the same position, but it never makes a larger amount land lower.

Amounts outside 0 to 100 also change behaviour. Today a scan value of 120 goes straight into ProgressBar.Value, which throws ArgumentOutOfRangeException with the default range. Once amounts are scaled, an unchecked warm-up value of 120 would land at 36, inside the scan's share, without any exception to reveal it. Limiting the amount before scaling keeps each phase in its part: the scan's 120 shows as 100, and a warm-up 120 stops at 30.

Threading keeps its present shape. Each helper checks InvokeRequired and posts itself with BeginInvoke, and only the run on the UI thread touches the stage field, so no lock is needed. The early return for a stage already entered comes after that check for the same reason. When ShowProgress calls EnterStage it is already on the UI thread, so that nested call runs at once and the amount is placed after the switch.

In KioskViewActivated the reset has to come before the handlers are attached. Today the bar is zeroed first and the warm-up message is requested only after EnteringForm and the audio. If entering the stage stayed at that later point, any progress reported during EnteringForm would be wiped out. Moving it to the top means the warm-up message is requested slightly earlier, which I think is harmless, and StartScan still comes last.

ScanProgressDelegate must stay public with its int parameter even though this form no longer posts through it. The XL form creates one to post its own SetProgress, and it also uses the ready delegate and the controller interface from this class. I only correct the comment that ties the delegate to this form's helper. The XL form probably has the same jump in its bar, but it keeps its own helpers and deserves its own change.

A test with a fake controller should replay the run above and expect 15, 30, 30, 37, 72, with the message key changing once. It should also cover scan progress with no announcement, a warm-up report after the switch, a warm-up end that follows scan progress, and amounts of -5 and 120 in each phase. Finally, a second activation after a full scan should return the bar to 0 with the lamp message. That last case guards the one backward move the form still has to make.

@@ -1,8 +1,10 @@
 /*
  * Shows scanner warm-up and scan progress on a kiosk screen, then moves the flow on when the scan
- * ends. KioskViewActivated resets the bar, subscribes to the five events of the nested
- * IPrescanController, calls EnteringForm, plays wait audio, shows the warm-up message and starts
- * the scan. Event handlers may run on any thread, so each UI helper posts itself to the UI thread
+ * ends. Warm-up and scan share one bar that only moves forward during a run: warm-up fills the
+ * first part and the scan fills the rest. KioskViewActivated enters the warm-up stage (empty bar,
+ * warm-up message), subscribes to the five events of the nested IPrescanController, calls
+ * EnteringForm, plays wait audio and starts the scan.
+ * Event handlers may run on any thread, so each UI helper posts itself to the UI thread
  * with BeginInvoke. On ScanEnd the form unsubscribes and, while the controller reports the form
  * active, chooses a path from the ScanEndEventArgs flags: next, help dialog then previous, or
  * no-image dialog then NavigateNoImage. The dialog helpers block a non-UI caller on an
@@ -45,6 +47,28 @@
         /// </summary>
         private AutoResetEvent _waitForDialog = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The phases of the wait, declared in the order they happen because ShowProgress compares
+        /// them.
+        /// </summary>
+        private enum PrescanStage
+        {
+            Warmup,
+            Scan
+        }
+
+        private delegate void StageProgressDelegate(PrescanStage stage, int progressAmount);
+
+        /// <summary>
+        /// The bar position where warm-up hands over to the scan.
+        /// </summary>
+        private const int ScanStageStart = 30;
+
+        /// <summary>
+        /// The stage now on screen; read and written on the UI thread only.
+        /// </summary>
+        private PrescanStage _stage = PrescanStage.Warmup;
+
 		public FormPrintScanInputDevicePrescanProgress()
 		{
 			InitializeComponent();
@@ -62,8 +86,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The single pixBoxMessage label made here has empty keys. The SetDialog helpers replace
-		/// it with a label of the same geometry and font but a different text key.
+		/// The single pixBoxMessage label made here has empty keys. EnterStage replaces it with a
+		/// label of the same geometry and font but with the text key of the stage.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -130,8 +154,8 @@
         #region IPrescanController definitions
         public delegate void ScanReadyEventHandler(bool status);
         /// <summary>
-        /// This signature lets SetProgress call itself again through BeginInvoke with its int
-        /// argument.
+        /// Carries a bare progress amount to the UI thread. Other forms post through it; this form
+        /// uses StageProgressDelegate, which also carries the stage.
         /// </summary>
         public delegate void ScanProgressDelegate(int progressAmount);
         private delegate void ScanCompleteDelegate();
@@ -243,28 +267,27 @@
         {
             if (e is PrintScanEventArgs)
             {
-                SetProgress(((PrintScanEventArgs)e).ProgressAmount);
+                ShowProgress(PrescanStage.Scan, ((PrintScanEventArgs)e).ProgressAmount);
             }
         }
         
         private void MyController_ScanStart(bool status)
         {
-            SetDialogToScanProgress();
+            EnterStage(PrescanStage.Scan);
         }
 
         private void MyController_ScannerWarmupEnd(bool status)
         {
-            // Shows the scan message and sets the bar to 5, so the bar moves forward before scan
-            // progress events arrive.
-            SetDialogToScanProgress();
-            SetProgress(5);
+            // Whichever of warm-up end and scan start comes first makes the switch; the other one
+            // changes nothing.
+            EnterStage(PrescanStage.Scan);
         }
         
         private void MyController_ScannerWarmupProgress(object sender, EventArgs e)
         {
             if (e is PrintScanEventArgs)
             {
-                SetProgress(((PrintScanEventArgs)e).ProgressAmount);
+                ShowProgress(PrescanStage.Warmup, ((PrintScanEventArgs)e).ProgressAmount);
             }
         }
 
@@ -273,19 +296,31 @@
         #region Helper Methods
 
         /// <summary>
-        /// Off the UI thread BeginInvoke returns at once, so the label change happens later.
+        /// Moves the bar to the start of the stage's share and shows the stage's message. Entering
+        /// Warmup always starts a new run; entering Scan again does nothing.
+        /// Off the UI thread BeginInvoke returns at once, so the change happens later.
         /// Clearing before adding keeps one label, and Refresh repaints it.
         /// </summary>
-        private void SetDialogToWarmup()
+        private void EnterStage(PrescanStage stage)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(SetDialogToWarmup));
+                BeginInvoke(new Action<PrescanStage>(EnterStage), new object[] { stage });
                 return;
             }
 
+            if (stage == PrescanStage.Scan && _stage == PrescanStage.Scan)
+            {
+                return;
+            }
+
+            _stage = stage;
+            progressBar1.Value = GetBarPosition(stage, 0);
+            progressBar1.Visible = true;
+
+            string messageKey = (stage == PrescanStage.Warmup) ? "Common.WaitForPrintScannerLamp" : "Common.WaitForScan";
             pictureBox1.Labels.Clear();
-            TextPictureBoxLabel preScanMessageLabel = new TextPictureBoxLabel("", "Common.WaitForPrintScannerLamp",
+            TextPictureBoxLabel preScanMessageLabel = new TextPictureBoxLabel("", messageKey,
                                                                               new Point(50, 150),
                                                                               new Size(600, 96),
                                                                               new Font("Arial", 13F,
@@ -299,44 +334,48 @@
         }
 
         /// <summary>
-        /// Same as SetDialogToWarmup, except the label uses the Common.WaitForScan text key; both
-        /// warm-up end and scan start call it.
-        /// </summary>
-        private void SetDialogToScanProgress()
+        /// Shows a stage's own progress amount within that stage's share of the bar. The bar is
+        /// never moved backwards here; only entering the Warmup stage empties it.
+        /// </summary>
+        private void ShowProgress(PrescanStage stage, int progressAmount)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(SetDialogToScanProgress));
+                BeginInvoke(new StageProgressDelegate(ShowProgress), new object[] { stage, progressAmount });
                 return;
             }
 
-            pictureBox1.Labels.Clear();
-            TextPictureBoxLabel preScanMessageLabel = new TextPictureBoxLabel("", "Common.WaitForScan",
-                                                                              new Point(50, 150),
-                                                                              new Size(600, 96),
-                                                                              new Font("Arial", 13F,
-                                                                                       System.Drawing.FontStyle.Bold),
-                                                                              TextCategory.Dynamic, Color.Black,
-                                                                              ContentAlignment.TopLeft, true,
-                                                                              "pixBoxMessage");
-
-            pictureBox1.Labels.Add(preScanMessageLabel);
-            pictureBox1.Refresh();
-        }
-
-        /// <summary>
-        /// The value goes straight into ProgressBar.Value, which throws ArgumentOutOfRangeException
-        /// outside Minimum..Maximum (0..100 by default). The bar is also made visible.
-        /// </summary>
-        private void SetProgress(int progress)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new ScanProgressDelegate(SetProgress), new object[] { progress });
+            // A warm-up report that arrives after the scan has begun has nothing left to show.
+            if (stage < _stage)
+            {
                 return;
             }
-            progressBar1.Value = progress;
-            progressBar1.Visible = true;
+
+            // A scan report means the scan has begun, even if no other event has said so yet.
+            if (stage > _stage)
+            {
+                EnterStage(stage);
+            }
+
+            int position = GetBarPosition(stage, progressAmount);
+            if (position > progressBar1.Value)
+            {
+                progressBar1.Value = position;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stage's amount (0..100) to a position on the shared bar. Amounts outside that
+        /// range are limited to it, so a stage cannot leave its own share.
+        /// </summary>
+        private static int GetBarPosition(PrescanStage stage, int progressAmount)
+        {
+            int amount = Math.Max(0, Math.Min(100, progressAmount));
+            if (stage == PrescanStage.Warmup)
+            {
+                return ScanStageStart * amount / 100;
+            }
+            return ScanStageStart + (100 - ScanStageStart) * amount / 100;
         }
 
         // The scan has failed and the flow is ending, but we will give guidance to the customer about how to not have
@@ -441,11 +480,11 @@
         /// </summary>
         public void KioskViewActivated()
         {
-            SetProgress(0);
+            // Done before the handlers are attached, so it cannot wipe out early progress.
+            EnterStage(PrescanStage.Warmup);
             ConnectToController();
             MyPrescanController.EnteringForm();
             _mm.PlayAudio(_mm.GetMultiMedia("AUDIO_WAIT"), false);
-            SetDialogToWarmup();
             MyPrescanController.StartScan();
         }
 
